When a copied craft's parts are bound into a flight program, a role that is already at its limit leaves some copies out. All that comes back is a total. Nobody can tell which roles are short or which copied parts their commands will never reach, so the person building the craft has nothing to act on. The outcome should say, per role, which copies were left out, consistent with the existing total. Programs, counts and the limit must stay as they are. The documentation of the copies map also has its two sides reversed; please correct it.

The weakness is in how a full role is reported. When a role's id list has reached 256 entries, the loop increments `skipped` and moves on to the next bound part. At that moment it knows both the role and the exact copy that finds no room, and it keeps neither. What survives is one integer summed over every role in the program, which is enough to say that something went wrong and not enough to say where.

That matters because of what a missing binding means. A command addressed to a role reaches the parts bound to it, so a copied part that is left out probably sits on the new craft without responding. The builder code calls `IncludeCopies` with its current program and a copy map and holds on to the result, so it is well placed to tell the user which parts need attention. With only a count, it would have to compare role bindings against the map by itself to find out.

The example comment in the loop shows the gap well. Take a role named `engines` with 255 bound parts, three of which, `p1`, `p2` and `p3` in that order, map to `c1`, `c2` and `c3`. The first copy fills the role and the other two are skipped. Today the result is `Added` 1 and `Skipped` 2, with no trace of `c2`, `c3` or `engines`. With the new lines the counts are the same, and `Shortfalls` holds one entry whose `RoleName` is `engines` and whose `PartInstanceIds` are `c2` and `c3`.

The second case is a role that is already full at 256, with a single bound part `p1` that maps to `c1`. Nothing is added, so the method takes the `added == 0` return and hands back the original program with `Skipped` 1. This is the easiest place to lose the detail, because that return is separate from the final one. Both have to carry the list, and here it holds one entry naming the role and `c1`.

I group by role instead of returning a flat list of pairs. The limit belongs to the role, so the natural message is that a given role is full and these parts are missing from it. A part bound to several full roles then appears under each of them, which is right, since each role is short of it separately. Every increment of `skipped` goes together with one id being recorded, so the ids across all entries always number exactly `Skipped`, even when the same copy is turned away more than once.

I keep `Skipped` and the three positional members of `FlightProgramRoleCopyResult` as they are and put the detail in an extra property. A fourth positional member would break any code that constructs or deconstructs the result with three values. Replacing the count with the list would break code that reads it. With a property, the early return for a program without roles or an empty map needs no attention either: it never sets the list and reads back as empty.

The result is a record struct, so a new field takes part in its equality, and lists compare by reference. To limit that, the property stores null for an empty list and reads null as empty. Two results with nothing skipped therefore compare just as they do now, and a default value reads as empty instead of null. Two separately computed results that do have skips will no longer be equal, even with the same program and counts, and the generated text form gains the property. I accept both, since I doubt anyone compares these results, though that still has to be checked.

The documentation of `copies` needs correcting at the same time. It says the key is the copied id and the value its source, but the loop walks the ids bound to a role and looks each one up as the key, getting the copy back as the value. Anyone reading the reported ids has to know which side of the map they come from, and following the present text would lead them to the wrong one. Only the wording changes; the lookup is already what the method's summary describes.

Tests should pin down both worked examples, including that the fully blocked case still returns the same program instance. Another should use two full roles sharing a source and expect two entries in program order, with the id total equal to `Skipped`. A run where everything fits should give an empty list and compare equal to a result built by hand from the same three values.

@@ -1,7 +1,28 @@
 namespace GarleZa.Core.Scripting;
 
 /// <summary>The program with each requested part added beside the one it reads, and how many could not be added.</summary>
-public readonly record struct FlightProgramRoleCopyResult(FlightProgram Program, int Added, int Skipped);
+public readonly record struct FlightProgramRoleCopyResult(FlightProgram Program, int Added, int Skipped)
+{
+    // Null stands for empty, so results with nothing skipped still compare equal.
+    private readonly IReadOnlyList<FlightProgramRoleShortfall>? _shortfalls = null;
+
+    /// <summary>
+    /// The roles that had no room for every copy, in program order; empty when nothing was skipped.
+    /// </summary>
+    /// <remarks>
+    /// The ids listed across all roles number exactly <see cref="Skipped"/>. A copy left out of several roles is listed under each of them.
+    /// </remarks>
+    public IReadOnlyList<FlightProgramRoleShortfall> Shortfalls
+    {
+        get => _shortfalls ?? Array.Empty<FlightProgramRoleShortfall>();
+        init => _shortfalls = value.Count == 0 ? null : value;
+    }
+}
+
+/// <summary>A role that was full before every copy could join it, and the copies it is missing.</summary>
+/// <param name="RoleName">The name of the full role.</param>
+/// <param name="PartInstanceIds">Instance ids of the copies left out, in the order the role binds their sources.</param>
+public sealed record FlightProgramRoleShortfall(string RoleName, IReadOnlyList<string> PartInstanceIds);
 
 /// <summary>
 /// Keeps a copied craft's commands bound to the craft their program will fly. A copy mints new identities for its parts, which would leave every command addressing a part the copy does not have.
@@ -11,9 +32,10 @@
     /// <summary>
     /// Adds each copied part to every role that already holds the part it was copied from.
     /// </summary>
-    /// <param name="copies">Copied instance id → the source instance id it was made from.</param>
+    /// <param name="copies">Source instance id → the instance id of the copy made from it.</param>
     /// <remarks>
     /// A role holds at most 256 bindings; a copy that would push a role past that is not added and is counted as skipped.
+    /// Each such copy is also listed under its role in <see cref="FlightProgramRoleCopyResult.Shortfalls"/>.
     /// </remarks>
     public static FlightProgramRoleCopyResult IncludeCopies(FlightProgram program, IReadOnlyDictionary<string, string> copies)
     {
@@ -25,11 +47,13 @@
 
         int added = 0;
         int skipped = 0;
+        var shortfalls = new List<FlightProgramRoleShortfall>();
         var roles = new RoleBinding[program.Roles.Count];
         for (int i = 0; i < roles.Length; i++)
         {
             RoleBinding role = program.Roles[i];
             List<string>? ids = null;
+            List<string>? leftOut = null;
             // Iterates the role's original ids while new ones are appended to the separate copy.
             foreach (string source in role.PartInstanceIds)
             {
@@ -51,6 +75,9 @@
                 if (ids.Count >= 256)
                 {
                     skipped++;
+                    // Recorded once per count, so the listed ids always add up to the total.
+                    leftOut ??= new List<string>();
+                    leftOut.Add(twin);
                     continue;
                 }
 
@@ -59,13 +86,20 @@
             }
 
             roles[i] = ids is null ? role : new RoleBinding(role.Name, ids, role.CatalogId);
+            if (leftOut is not null)
+            {
+                shortfalls.Add(new FlightProgramRoleShortfall(role.Name, leftOut));
+            }
         }
 
         // When nothing was added, the original program is returned even if some copies were
         // skipped.
         if (added == 0)
         {
-            return new FlightProgramRoleCopyResult(program, 0, skipped);
+            return new FlightProgramRoleCopyResult(program, 0, skipped)
+            {
+                Shortfalls = shortfalls,
+            };
         }
 
         var updated = new FlightProgram(
@@ -76,6 +110,9 @@
             program.Operations,
             roles,
             program.CinematicLock);
-        return new FlightProgramRoleCopyResult(updated, added, skipped);
+        return new FlightProgramRoleCopyResult(updated, added, skipped)
+        {
+            Shortfalls = shortfalls,
+        };
     }
 }
